The chain branch of OnHItProjectile is harder to follow than the rule it implements. The decision to chain sits in one long condition that repeats the same property lookup. The single-action path walks the same found targets twice and then copies a list that nobody else holds. The per-target path hides its reuse of the first projectile in a self-assigning conditional. Make this branch shorter and easier to read. Which hits chain, how often the random roll is drawn, which targets are picked and where projectiles go must all stay exactly as they are.

The chain branch has three jobs: decide whether this hit starts a second wave, work out what a single-action projectile aims at, or otherwise hand one projectile to each found target. None of these is complicated, yet each is written in a roundabout way. The decision is one condition with three parts, reaching through kProperty.GetSkillProperty().Type_Value twice, with a comment explaining it inside an already deeply nested block.

The single-action path is the clearest duplication. It aliases array as array2 and loops to collect pawns, then aliases it again as array3 and loops to collect transforms. The aliases carry nothing, since both refer to the same array. One pass can fill both lists. The two tests must remain independent, though: a target in LDControlState_Die is left out of the pawns but still contributes its transform to the bounds. Folding them into a single filter would shift the aim point, so I keep two separate if statements in the shared loop.

With a living target A and a dying target B, both having pawns and transforms, the present loops give a pawn list of A alone and a transform list of A then B. The merged loop gives the same two lists in the same order. What does change is the interleaving of the calls: A's transform is now read before B's pawn. These look like plain getters, so that probably has no effect, but it is worth a quick check. The pawn list is also a fresh local that nothing else keeps, so assigning it directly to ltTargetPawns is equivalent to copying it through ToArray into another list.

In the per-target path, the conditional either spawns a projectile or assigns lDProjectile to itself. An if that spawns only when the target differs from array[0] says the same thing without the no-op half. With targets A, B and C, A takes the projectile spawned earlier and B and C each get a new one, both today and afterwards. A null result from a spawn still skips only the aiming for that target, because the null check stays where it is.

I considered replacing the comparison with an index test, which reads more naturally as "the first one". That is not quite the same rule. If the found targets were A, B, A, the present code sees the last entry as equal to array[0] and re-aims the projectile most recently assigned, whereas an index test would spawn a third. I doubt the target search returns duplicates, but a tidy-up should not settle that question, so the comparison with array[0] stays.

For the decision itself, I move the condition into a small private method next to the other second-wave helpers and let its summary carry the explanation. The order of the checks matters here, because Util.GetRandomValue should only be drawn for a first-wave projectile whose Type_Value has more than one entry. The early return preserves that. With Type_Value[1] at "0.5", a roll of 0.5 chains and a roll of 0.7 does not, under both forms. With only one entry, neither form draws a roll or parses anything. I make the method private rather than virtual, since this work has no reason to offer subclasses a new override point.

Setting array to null at the end of the branch does nothing useful: array is a local declared inside that block and is not read again before the block ends. I drop it. An empty target array still passes through either path without iterating, and a null one still fails when it is enumerated, just as reading its Length does now.

Tests should pin the parts that a careless simplification would break. One case should have a dying target whose transform still counts towards the bounds while its pawn is absent from ltTargetPawns. Another should count spawns for three distinct targets and expect three in total. A third should confirm that a second-wave hit never draws a roll, and that a roll equal to the configured chance does chain.

@@ -117,10 +117,7 @@
 			{
 				if (this.kCurrentSequentialState.enState != SkillEntity.StateType.State_Finish)
 				{
-					// Chains only from first-wave projectiles, only when Type_Value has a chance
-					// entry, and only when the roll passes; e.g. Type_Value[1] "0.5" chains on
-					// rolls of 0.5 or less.
-					if (this.ltSpawnedProjectiles.Contains(kInstigatedBy) && this.kProperty.GetSkillProperty().Type_Value.Count > 1 && Util.GetRandomValue(0f, 1f) <= float.Parse(this.kProperty.GetSkillProperty().Type_Value[1]))
+					if (this.RollChain(kInstigatedBy))
 					{
 						// A new target agent is built from the skill target row indexed by
 						// Type_Value[0] on every chain, and targets are searched through the
@@ -140,27 +137,21 @@
 							if (component != null && component.bSingleAction)
 							{
 								List<LDPawn> list = new List<LDPawn>();
-								LDPlayerController[] array2 = array;
-								for (int i = 0; i < array2.Length; i++)
-								{
-									LDPlayerController lDPlayerController = array2[i];
+								List<Transform> list2 = new List<Transform>();
+								foreach (LDPlayerController lDPlayerController in array)
+								{
 									if (!(lDPlayerController.GetLDPawn() == null) && !(lDPlayerController.GetCurrentState() is LDControlState_Die))
 									{
 										list.Add(lDPlayerController.GetLDPawn());
 									}
-								}
-								List<Transform> list2 = new List<Transform>();
-								LDPlayerController[] array3 = array;
-								for (int j = 0; j < array3.Length; j++)
-								{
-									LDPlayerController lDPlayerController2 = array3[j];
-									if (lDPlayerController2.GetPawnTransform() != null)
-									{
-										list2.Add(lDPlayerController2.GetPawnTransform());
+									// Dying targets still count toward the bounds.
+									if (lDPlayerController.GetPawnTransform() != null)
+									{
+										list2.Add(lDPlayerController.GetPawnTransform());
 									}
 								}
 								Bounds bounds = component.TransformListToBounds(list2.ToArray());
-								component.ltTargetPawns = new List<LDPawn>(list.ToArray());
+								component.ltTargetPawns = list;
 								// Ground-fired projectiles sit at the bounds center with no
 								// rotation. Others start where the first-wave projectile is and
 								// head toward that center.
@@ -178,22 +169,22 @@
 							}
 							else
 							{
-								LDPlayerController[] array4 = array;
-								for (int k = 0; k < array4.Length; k++)
-								{
-									LDPlayerController lDPlayerController3 = array4[k];
+								foreach (LDPlayerController lDPlayerController in array)
+								{
 									// The first found target reuses the spawned projectile; each
 									// later target spawns another second-wave projectile aimed at
 									// its pawn.
-									lDProjectile = ((array[0] != lDPlayerController3) ? this.SpawnSecondProjectile(this.kProperty.GetSkillProperty().Projectile_Effect, -1f) : lDProjectile);
+									if (array[0] != lDPlayerController)
+									{
+										lDProjectile = this.SpawnSecondProjectile(this.kProperty.GetSkillProperty().Projectile_Effect, -1f);
+									}
 									if (lDProjectile != null)
 									{
-										lDProjectile.kTargetPawn = (lDPlayerController3.GetPossessePawn() as LDPawn);
+										lDProjectile.kTargetPawn = (lDPlayerController.GetPossessePawn() as LDPawn);
 										this.AdjustSecondProjectileLocation(lDProjectile, kInstigatedBy);
 									}
 								}
 							}
-							array = null;
 						}
 					}
 					// Base hit handling runs whether or not a chain was spawned.
@@ -204,6 +195,18 @@
 		}
 	}
 	/// <summary>
+	/// Chains only from first-wave projectiles, only when Type_Value has a chance entry, and only
+	/// when the roll passes; e.g. Type_Value[1] "0.5" chains on rolls of 0.5 or less.
+	/// </summary>
+	private bool RollChain(LDProjectile kInstigatedBy)
+	{
+		if (!this.ltSpawnedProjectiles.Contains(kInstigatedBy) || this.kProperty.GetSkillProperty().Type_Value.Count <= 1)
+		{
+			return false;
+		}
+		return Util.GetRandomValue(0f, 1f) <= float.Parse(this.kProperty.GetSkillProperty().Type_Value[1]);
+	}
+	/// <summary>
 	/// Places a second-wave projectile on the projectile that triggered it, copying both position
 	/// and rotation.
 	/// </summary>
